When the level-up window finishes hiding, the item obtain window opens even if the levels gained carry no rewards, so the player has to dismiss an empty list. The rewards are also worked out only after that window has loaded, from whichever levels are recorded by then, and hiding again without a new level-up lists the same items a second time.

We want the obtain window to appear only when there is something to list, to show the rewards of the level-up that was just hidden, and to list each recorded level-up once. Per-item totals must stay as they are.

OnHideFinished checks that both recorded levels are set and that the level rose, and then awaits the item obtain window. Only once that window exists does it fetch character_stats, walk the gained levels and sum the rewards into mLevelUpItemList. The decision to open the window therefore rests on the levels alone, and the code learns whether there is anything to show after the player already has the window on screen.

The simplest case shows the first problem. Take a previous level of 3 and a current level of 4, where the entry for level 4 has no rewards. The condition holds, the obtain window opens, "Clear" is called, and the loop over mLevelUpItemList does nothing. The player gets an empty list. The same happens when statList is null or when Find returns null for every level in the range, because both guards only skip the summing and never the window.

The second problem is the order around the await. mCurLevel and mPrevLevel are fields, and they are read again in the loop after ShowWindowAsync completes. The level-up window has already finished hiding by then, so it can be shown again while the obtain window loads. The caller in UIInterface awaits the window and then calls ShowPlayerProperties, which overwrites both fields.

With values: a hide for 3 to 4 starts the load, and before it completes ShowPlayerProperties records 4 to 5. The continuation then starts its loop at level 5 and lists only level 5. When the window hides for the second time, it lists level 5 again. Level 4 is never listed at all. This needs unlucky timing, but nothing in the method prevents it.

The third problem is that nothing puts the levels back to -1. The field comment says -1 means the value has not been set yet, and after the first call that state never returns. If the window hides again without a fresh ShowPlayerProperties call, the condition is still true and the same rewards appear a second time. The caller I know of always supplies new levels after showing, so this is probably rare, but the window should not depend on that.

All three have one cause: the method asks for the window first and works out the contents last, from shared state. So I want to turn the order round. The rewards are summed synchronously at the start of OnHideFinished into a dictionary that belongs to that one hide, and the two fields are reset in the same step. The await comes afterwards and only if the dictionary holds something.

I considered keeping the present order and hiding the obtain window again when the sum turns out empty. That would still load it and might flash it on screen, and it would leave the stale field reads in place. Copying the two levels into locals before the await would cure the overwriting but not the empty window. Summing first deals with both, and the lookup into the config is already synchronous, so moving it earlier adds no new waiting.

The other candidate is to do the summing in ShowPlayerProperties, since that is where the levels arrive. I prefer not to, because that method is about filling labels, and the window may be given new levels before it hides. With the sum taken at hide time, the last recorded pair wins, exactly as it does now. Merging two level-ups recorded within one showing would be a different decision, and a doubtful one if the two calls concern different heroes.

The summing goes into a private method, TakeLevelUpRewards, whose name says that it consumes the recorded levels. It copies both fields, sets them to -1, and returns an empty dictionary when either copy is -1, when the level did not rise, or when there is no stat list. OnHideFinished then needs a single test on Count. The mLevelUpItemList field has no reason to stay: a shared dictionary could be cleared and refilled by a second hide during the await, whereas a local one cannot.

The totals must not move. The loop still runs from the previous level plus one up to and including the current level, keys are still parsed with int.Parse, and repeated ids are still added together. For 3 to 5, with item 101 given twice at level 4 and three times at level 5, the present lines make one AddItem call with 101 and 5, and so do the new ones. Items are also added to the dictionary in the same order as before.

A few edges deserve a thought. A reward entry with a count of zero still creates a key, so the window opens and AddItem receives 0, as today; I am not adding a filter nobody has asked for. If a reward key is not a number, int.Parse still throws, but now before the obtain window opens rather than behind it. If ShowWindowAsync returns null, the levels are already forgotten and the list is skipped; the present code shows nothing for that hide either.

For callers, ShowPlayerProperties keeps its signature and its label texts. NetHall_PassLevel waits for the level-up window to hide, and base.OnHideFinished is still called first, so I expect that wait to behave as it does now. This window only displays items; granting them probably happens elsewhere, so skipping an empty list should not cost the player anything. The comments that describe -1 and the recorded levels have to change as well, since the levels now last for one hide only.

A test should pin down four things. A level-up whose levels give nothing must not request the obtain window. The 3 to 5 example must produce one AddItem call with a count of 5. A second hide without new levels must request nothing. Finally, with the window load held open, recording 4 to 5 after hiding 3 to 4 must still list level 4 for the first hide and level 5 for the second.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's stats before and after a level-up and, on hiding, lists the rewards of every
  * level gained. ShowPlayerProperties must be called first to record both levels. OnHideFinished
- * then sums the rewards per item across those levels and fills the item obtain window.
+ * then sums the rewards per item across those levels and, when there are any, opens and fills the
+ * item obtain window. Each recorded level-up is listed once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,10 @@
     public UILabel curCritLabel;
     public UILabel curDodgeLabel;
 
-    Dictionary<int, int> mLevelUpItemList = new Dictionary<int, int>();
     /// <summary>
-    /// -1 means ShowPlayerProperties has not set the value yet. The reward step runs only when both
-    /// levels are set and the level rose.
+    /// -1 means no level-up is waiting to be listed: ShowPlayerProperties has not set the value yet,
+    /// or a hide has already taken it. Rewards are listed only when both levels are set and the
+    /// level rose.
     /// </summary>
     int mCurLevel = -1;
     int mPrevLevel = -1;
@@ -34,49 +35,69 @@
     protected override async void OnHideFinished()
     {
         base.OnHideFinished();
-        if (mCurLevel != -1 && mPrevLevel != -1 && mCurLevel > mPrevLevel)
+        // Taken before the await, because ShowPlayerProperties may record another level-up while
+        // the obtain window is loading.
+        Dictionary<int, int> rewards = TakeLevelUpRewards();
+        if (rewards.Count > 0)
         {
-            mLevelUpItemList.Clear();
             UIWindow win = await SingletonObject<UI>.Get().ShowWindowAsync(EWindow.UIItemObtainWindow);
             if (win != null)
             {
-                ConfigCharacterStatList statList = SingletonObject<Config>.Get().character_stats;
-                if (statList != null)
-                {
-                    // Sums rewards over each level above the previous one, up to the current one.
-                    // For example, going from 3 to 5 counts levels 4 and 5, and an item given 2
-                    // and then 3 shows as 5.
-                    for (int i = mPrevLevel + 1; i <= mCurLevel; i++)
-                    {
-                        ConfigCharacterStat stat = statList.Find(i);
-                        if (stat != null)
-                        {
-                            foreach (var v in stat.rewards.values)
-                            {
-                                // Reward keys are item ids stored as strings.
-                                int itemId = int.Parse(v.Key);
-                                int itemCount = v.Value.intValue;
-                                if (mLevelUpItemList.ContainsKey(itemId))
-                                {
-                                    mLevelUpItemList[itemId] += itemCount;
-                                }
-                                else
-                                {
-                                    mLevelUpItemList.Add(itemId, itemCount);
-                                }
-                            }
-                        }
-                    }
-                }
                 // The obtain window is cleared before the summed items are added, with one AddItem
                 // call per item id.
                 win.CallFunc("Clear");
-                foreach(var v in mLevelUpItemList)
+                foreach(var v in rewards)
                 {
                     win.CallFunc("AddItem", v.Key, v.Value, NetIOLayer.EObtainItemType.Invalid);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sums the rewards of the recorded level-up per item id and forgets both levels, so that a
+    /// later hide does not list them again. The result is empty when there is nothing to list.
+    /// </summary>
+    Dictionary<int, int> TakeLevelUpRewards()
+    {
+        Dictionary<int, int> rewards = new Dictionary<int, int>();
+        int prevLevel = mPrevLevel;
+        int curLevel = mCurLevel;
+        mPrevLevel = -1;
+        mCurLevel = -1;
+        if (prevLevel == -1 || curLevel == -1 || curLevel <= prevLevel)
+        {
+            return rewards;
+        }
+        ConfigCharacterStatList statList = SingletonObject<Config>.Get().character_stats;
+        if (statList == null)
+        {
+            return rewards;
+        }
+        // Sums rewards over each level above the previous one, up to the current one. For example,
+        // going from 3 to 5 counts levels 4 and 5, and an item given 2 and then 3 shows as 5.
+        for (int i = prevLevel + 1; i <= curLevel; i++)
+        {
+            ConfigCharacterStat stat = statList.Find(i);
+            if (stat != null)
+            {
+                foreach (var v in stat.rewards.values)
+                {
+                    // Reward keys are item ids stored as strings.
+                    int itemId = int.Parse(v.Key);
+                    int itemCount = v.Value.intValue;
+                    if (rewards.ContainsKey(itemId))
+                    {
+                        rewards[itemId] += itemCount;
+                    }
+                    else
+                    {
+                        rewards.Add(itemId, itemCount);
+                    }
+                }
+            }
+        }
+        return rewards;
     }
 
     /// <summary>
@@ -87,7 +108,7 @@
     public void ShowPlayerProperties(DataHero curData, int prevLevel,
         int prevHP, int prevAtk, int prevDef, int prevCrit, int prevDodge)
     {
-        // Records the two levels that OnHideFinished compares.
+        // Records the two levels for the next hide, which lists their rewards and forgets them.
         mCurLevel = curData.level.value;
         mPrevLevel = prevLevel;
         if (curLevelLabel != null)
